Room setup validates the saved placements twice in a row before restoring them, and the restore step carries a failure result that can never realistically occur. Make the restore-or-generate decision happen once, in one place, so the flow is easier to follow. Which rooms get restored must not change.

SetupRoom decides between restoring and placing with two conditions joined by &&: WillRestoreFromCache, then TryRestoreSavedPlacements. The comment above them admits that both run SavedPlacementsLookRestorable. The second call starts with that same check and returns false if it fails, but it is only reached when the first has just passed. Nothing is awaited between the two, so the answer should be the same, assuming reading a placement has no side effects, which is probably so. The bool therefore suggests a late fallback to the placer that does not really exist, and a reader has to work that out.

I want WillRestoreFromCache to be the only decision, with the restore as a plain action inside the branch. The alternative is to drop the first condition and let the restore decide, but that would bury the choice in a method that also moves objects. WillRestoreFromCache is also consulted when the room is sized, before saved wall vertices are used, so setup should rest on the same question. I leave that method alone.

Take a room with three objects whose placements are all valid. Today the validation passes, runs again and passes again, and then each placement is applied. Afterwards it passes once and the same loop applies the same three. If one of the three is invalid, WillRestoreFromCache is false, && stops there today, and the else branch runs; afterwards the plain if leads to the same branch. The restore still comes before LogRestoredPlacements.

What goes away is the guard for a call that skips the decision. The method is private and SetupRoom should be its only caller, so I state the precondition in its summary and drop Try from the name, since it no longer reports failure. The loop dereferences each saved placement directly, so that precondition matters. A test should pin both sides: a fully valid room is restored to its saved transforms, and a room with one invalid placement goes to the placer with no saved transform applied first.

@@ -35,10 +35,11 @@
             }
 
             List<string> placements;
-            // Both checks run SavedPlacementsLookRestorable; if the restore returns false, the
-            // else branch runs the placer.
-            if (WillRestoreFromCache(room) && TryRestoreSavedPlacements(room))
-            {
+            // The only decision between restoring and placing; once it is true, the restore
+            // always goes through.
+            if (WillRestoreFromCache(room))
+            {
+                RestoreSavedPlacements(room);
                 if (logPlacement) LogRestoredPlacements(room);
                 // Wall post-placement runs before the NavMesh build, and the build runs before
                 // character snapping, because NavMesh.SamplePosition needs a built NavMesh.
@@ -94,13 +95,12 @@
             });
         }
 
-        /// <summary>Places objects at their cached positions. Returns false to trigger a solver replay.</summary>
-        static bool TryRestoreSavedPlacements(UnityRoom room)
-        {
-            // Checked again so a call that skips WillRestoreFromCache still never applies a
-            // partial or invalid cache.
-            if (!SavedPlacementsLookRestorable(room)) return false;
-
+        /// <summary>
+        /// Places objects at their cached positions. Call only when WillRestoreFromCache is true:
+        /// the saved placements are applied without being validated again.
+        /// </summary>
+        static void RestoreSavedPlacements(UnityRoom room)
+        {
             foreach (var obj in room.AllObjects.Where(o => o.AIVisual != null).ToList())
             {
                 var saved = obj.AIVisual.GetPlacement(obj.Index);
@@ -151,7 +151,6 @@
             // The transforms were written directly, so they are synced to physics before wall
             // post-placement and the NavMesh build query the scene.
             Physics.SyncTransforms();
-            return true;
         }
 
         static void LogRestoredPlacements(UnityRoom room)
